The local-play tests only cover the well-behaved path, so some edge cases go unchecked. Nothing pins down what happens when a pad that has already joined presses join again. Model choice is shown wrapping only from 0 down to 17, never from 17 up to 0, and nothing checks that a vertical flick leaves the model alone. In the match, nothing checks that a player who is already out and keeps falling is not counted out a second time. Each of these slips would quietly corrupt player slots or the survivor count, so the tests should cover them.

The first test joins pads One and Two and then goes straight to Start. After the joins it never looks at the slot state. The only checks on `nextPlayer` and `gamer_viewports` come after Back or pad 2's Start drops every join, where the count must be 0 and, after Back, every viewport null. So if a pad that has already joined joins again, it might take a second slot or bump the count, and no test would notice. A player who presses A twice on the join screen is an ordinary accident, so this case belongs right after the first two joins. At that point I know what the state should be: two joins, a count of 2, the first two viewports filled with different gamers and the rest empty.

For that check I join pad One a second time and assert four things. `nextPlayer` is still 2. `gamer_viewports[0]` and `[1]` are non-null and not the same instance. Every slot from index 2 on is null, which I check with the same `Assert.All(..., Assert.Null)` idiom the file already uses after Back, through `Skip(2)` from the already imported `System.Linq`. Because a repeat join should change nothing, the rest of the script (check_tutorial, Start, the warning) runs exactly as before. So far as I can tell, Join only simulates the pad's join input, so a second call is a fair model of a double press.

In the stick test, the sequence proves that flicking left from model 0 wraps to 17, and that the skins wrap both ways: down to 18, then up through 18 back to 0 and on to 1. The model wrap is checked in one direction only. An off-by-one at the top, such as a bound of `> 17` against `>= 18` or a modulo by the wrong count, would let model 18 appear and slip through. After the model reaches 17, I flick right and expect 0, then flick left and expect 17 again. The model is back on 17 afterwards, so the later Start check still begins from model 17, and the existing comment about two left flicks going to 0 and then 17 stays true.

The same test also never checks that the axes are independent. It asserts the skin after Y flicks and the model after X flicks, but never the other one. A handler that reads stick magnitude instead of a single axis would move both. So after the first downward flick, where the skin becomes 18, I also assert that the model is still 17. The Start step later drops model 17 to 0, which hides whether the model had already drifted, so this check has to come before Start.

The header comments of that test and of the match test describe what they cover. I extend the first to say the wrap works at both ends and that each axis leaves the other choice alone. I extend the second to say a player is counted out only once. Without that, the comments would no longer match the scripts.

In the match test, camera 1 is put at Y -51 and, two frames later, is inactive while `survivors` has gone from 2 to 1. Nothing checks what happens on the frames after that. If the fall check does not skip inactive cameras, a player still below -50 would reduce `survivors` again on every frame, and the match would end as if nobody were left. The current assert runs only two frames after the fall, so it cannot tell "counted once" from "counted once so far".

To cover this, I move the already-out camera further down to Y -80, let two more frames run, and assert that camera 1 is still inactive, `survivors` is still 1, and camera 0 is still active. With the present expectations a double count would show `survivors` as 0 or lower, or camera 0 switched off. With the new checks the value must stay at 1. The Back step that follows still resets everything, and its asserts (camera 1 active again, points back to 0, blocks empty, session disposed) now also cover a player who fell twice.

I keep all existing checks and loosen none. The new asserts only use `run.Get`, `run.Camera`, `Flick`, `Join` and Xunit calls already present in the file.

@@ -38,6 +38,15 @@
                 yield return run.Loaded();
                 yield return run.Join(PlayerIndex.One);
                 yield return run.Join(PlayerIndex.Two);
+                // Pad 1 joining a second time must not take another slot: the count stays at
+                // two, the first two viewports hold different gamers and the rest stay empty.
+                yield return run.Join(PlayerIndex.One);
+                Assert.Equal(2, run.Get<int>("nextPlayer"));
+                SignedInGamer[] joined = run.Get<SignedInGamer[]>("gamer_viewports");
+                Assert.NotNull(joined[0]);
+                Assert.NotNull(joined[1]);
+                Assert.NotSame(joined[0], joined[1]);
+                Assert.All(joined.Skip(2), Assert.Null);
                 // Setting check_tutorial makes Start lead to the warning instead of the tutorial
                 // that StartTutorial shows Start beginning.
                 run.Set("check_tutorial", true);
@@ -75,8 +84,9 @@
             }
         }
 
-        // The left stick cycles models (X) and skins (Y) with wrap-around; in the full
-        // version Start drops a choice the player has not the points for.
+        // The left stick cycles models (X) and skins (Y) with wrap-around at both ends, each
+        // axis leaving the other choice alone; in the full version Start drops a choice the
+        // player has not the points for.
         [Fact]
         public void Sticks_cycle_models_and_skins_and_Start_drops_locked_ones_in_the_full_version()
         {
@@ -106,8 +116,16 @@
                 // From model 0, one flick right gives 1, and two flicks left go to 0 and then wrap
                 // to 17.
                 Assert.Equal(17, player.player_model);
+                // The wrap runs the other way too: right from 17 gives 0 and left from 0 returns
+                // to 17, so the Start check below still begins from model 17.
+                yield return Flick(1, 0);
+                Assert.Equal(0, player.player_model);
+                yield return Flick(-1, 0);
+                Assert.Equal(17, player.player_model);
                 yield return Flick(0, -1);
                 Assert.Equal(18, player.player_skin);
+                // A vertical flick changes the skin only; the model must still be 17.
+                Assert.Equal(17, player.player_model);
                 yield return Flick(0, 1);
                 yield return Flick(0, 1);
                 // Two upward flicks from 18 landing on 1 pass through the wrap from 18 back to 0.
@@ -124,7 +142,8 @@
         }
 
         // Two local players ready up in the Local lobby, the host starts, the level comes
-        // from the session's properties, a player who falls below -50 is out, the results follow
+        // from the session's properties, a player who falls below -50 is out (and counted out
+        // only once however far they fall), the results follow
         // and Back returns to the menu.
         [Fact]
         public void Local_match_from_lobby_to_results_and_back_to_the_menu()
@@ -175,6 +194,13 @@
                 yield return 2;
                 Assert.False(run.Camera(1).active);
                 Assert.Equal(1, run.Get<int>("survivors"));
+                // Falling further while already out must not count the player out a second time,
+                // nor take the remaining player out with them.
+                run.Camera(1).cameraPosition = new Vector3(0, -80, 0);
+                yield return 2;
+                Assert.False(run.Camera(1).active);
+                Assert.Equal(1, run.Get<int>("survivors"));
+                Assert.True(run.Camera(0).active);
                 // The asserts after Back check that leaving resets the match state and not only
                 // the screen, so a later match starts afresh.
                 yield return run.Press(PlayerIndex.One, Buttons.Back);
